Double-clicking a row in the optics test grid has two separate exits for one outcome: no usable test is selected. Make finding the selected test one step with one exit, so the handler is easier to follow. Users must notice no difference.

The double-click handler works out which test to open in several small steps. It takes the array from `GetSelectedRows`, returns if `Count()` is below 1, copies `rows[0]` into `selectedRow`, fetches that row's object and casts it with `as SearchOpticsCalTest`, then returns again if the cast gives null. Both exits mean that there is no test to open, yet a reader has to follow two locals and two guards to see that.

The null check after the cast can already cover both cases, provided an empty selection also ends up as null. Projecting the selected handles through `GetRow` and taking `FirstOrDefault` does this, and the handler already uses LINQ's `Count()` on the same array. I considered using the row handle from the hit test, which would be shorter still. But the existing comment says the test deliberately comes from the first selected row and not the hit-tested one, so that switch would change behaviour. Filtering with `OfType` before taking the first is also wrong: it could skip an unsuitable first row and open a later one, where today nothing opens.

With an empty selection, the present code sees a count of 0 and returns. The new expression yields null and the remaining check returns. With handles 3 and 5 selected, the present code fetches only row 3. The new code does the same, because the projection is lazy and `FirstOrDefault` stops at the first element. If row 3 holds some other type, the cast gives null in both versions and nothing opens, whatever row 5 holds.

The comment beside the wait indicator speaks of early returns in the plural, and only one will remain inside the `try`, so it needs correcting. The comment on the lookup should say that both a missing selection and an unsuitable row object give null. A test, if the grid can be driven from one, should pin down the empty selection, a first row of the wrong type, and a valid first row whose `CalTestID` reaches the viewer.

@@ -106,7 +106,7 @@
             try
             {
                 // The indicator is shown before the hit test, and the finally block hides it on
-                // every exit, including the early returns below.
+                // every exit, including the early return below.
                 waitService.ShowIndicator("Opening Optics Test");
                 GridView view = (GridView)sender;
                 // MousePosition is in screen coordinates; converting it to the grid's client space
@@ -117,17 +117,11 @@
                 if (info.InRow || info.InRowCell)
                 {
                     // The test comes from the first selected row rather than from the hit-tested
-                    // row.
-                    int[] rows = gridView1.GetSelectedRows();
-                    if (rows.Count() < 1)
-                    {
-                        return;
-                    }
-                    var selectedRow = rows[0];
-
-                    // The as-cast yields null for any row whose object is not a
-                    // SearchOpticsCalTest, which ends the handler quietly.
-                    var selectedTest = gridView1.GetRow(selectedRow) as SearchOpticsCalTest;
+                    // row. An empty selection, or a first row whose object is not a
+                    // SearchOpticsCalTest, yields null, which ends the handler quietly.
+                    var selectedTest = gridView1.GetSelectedRows()
+                        .Select(row => gridView1.GetRow(row))
+                        .FirstOrDefault() as SearchOpticsCalTest;
                     if (selectedTest == null)
                     {
                         return;
